A gauge's type can only be chosen while the gauge is being created. A gauge that was wrapped from an existing project item or read from JSON keeps whatever its definition says, and callers have no supported way to turn it into another type short of creating a second gauge and copying everything over.

Please add a public `ApplyGaugeType` on the gauge object that takes a gauge type, applies that type's settings to the existing gauge in place, and returns the adjusted definition for further changes. Creating, wrapping and deserializing gauges must behave as they do today.

The gauge type is put to use in this class in exactly one place, the public constructor that takes a `gaugeType`, a collection and an index. Once the base constructor has run, it hands the type and `Definition` to `Helper.AdjustGaugeDefinitionSettings` and then forgets the type. Nothing on the class accepts a gauge type later. The other two ways of getting a gauge skip the adjustment on purpose: the JSON constructor says it applies no gauge-type defaults, and the constructor taking a `DomItem` says the stored gauge settings are kept. Both are right to do so, but they leave the holder of such a gauge with no way to ask for a different type.

This matters most for projects that are opened rather than built from scratch. `CollectionObjectBases` wraps each gauge it finds with `new ObjectGauge(this.DomItem[j])`, so every gauge in a loaded project arrives through the path that never sees a type. The setter of `Definition` is internal, so code outside the assembly cannot swap the definition either. What remains is editing individual definition settings by hand, which means repeating knowledge that the helper already holds.

I want one public method, `ApplyGaugeType`, that runs the same helper against the definition of the current item. The constructor then calls it too, so that creating a gauge and changing its type cannot drift apart. The constructor's timing is unchanged: the call still sits in the body, after the base constructor has created the item. It still reads `Definition` once and passes the same two arguments, so a newly created gauge gets what it gets now. The method is not virtual, which keeps the call from the constructor free of surprises in a derived class.

A settable gauge-type property looks tempting, but I decide against it. The class stores no type, and the type seems to be derived from the definition: `DomCollectionBase` passes `gauge.Definition` to `Helper.SafeDomGaugeTypeCast` when it needs one. A separate field could disagree with that as soon as someone edits the definition directly. A new public property would also probably turn up in the serialized JSON, and I don't want to alter that format. A method says plainly that it performs an action and adds nothing to what is stored.

The return value deserves some thought. `Definition` builds a new `PropertyGaugeDefinition` on every read, so a caller who applies a type and then wants to fine-tune the result would otherwise fetch another wrapper. Returning the one that the helper worked through is simple, and it avoids any doubt about whether a wrapper obtained earlier has remembered older values. I don't know whether `PropertyGaugeDefinition` keeps such values internally, so the safe advice is to continue with the returned object, and the documentation points there.

Take a gauge created at index 3 with one type, on which the caller has set `ExportAsPicture` to "True". To get a second type today, the caller can only create another gauge, for example with `new ObjectGauge(secondType, objects, 3)`. That runs the creating base constructor again and yields another gauge object, on which "True" has to be set once more, while the first gauge still has to be dealt with. With the new method, `gauge.ApplyGaugeType(secondType)` works on the same gauge: no item is created, the method itself never sets `ExportAsPicture`, and the caller receives the definition that has just been adjusted.

The second case is a gauge wrapped from an existing item. Right after wrapping, its definition is exactly as stored, both today and afterwards, because that constructor's empty body stays empty. Only an explicit call changes it. The comment there promises that the stored settings are kept, which needs the qualification that this holds until a type is applied. The JSON constructor's comment gains a similar pointer, since a deserialized gauge can be given a type afterwards.

One point has to be checked in the helper. Until now it has only been given the definition of a freshly created gauge, and from here on it may meet one that somebody has customised. It probably assigns the settings that make up a type and leaves the rest alone, in which case individual values of the old type could survive the switch. I don't want to clear the definition first, because that would discard settings the caller may care about. The documentation therefore tells callers to apply the type first and make their own changes afterwards.

Tests should pin down four things. A gauge constructed with a given type has the same definition settings as before. Applying a second type to it gives a definition that reports the second type, with the collection count and `ExportAsPicture` unchanged. A wrapped gauge keeps its stored settings until the method is called and follows the new type afterwards. Finally, a change made through the returned definition is visible when `Definition` is read again.

@@ -4,12 +4,19 @@
 namespace evrilix.Reporting.Dom
 {
     /// <summary>Represents a gauge object inside a List &amp; Label project.</summary>
+    /// <remarks>
+    /// The gauge type is not held by this class itself. It shows only in the settings of
+    /// <see cref="Definition"/>, so an existing gauge can be given another type with
+    /// <see cref="ApplyGaugeType"/>.
+    /// </remarks>
     public class ObjectGauge : ObjectBase
     {
         #region Constructors and destructors
 
         /// <summary>
         /// Used only by JSON deserialization; no gauge-type defaults are applied here.
+        /// The deserialized definition is taken as it is; <see cref="ApplyGaugeType"/> can give
+        /// the gauge another type afterwards.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -28,14 +35,14 @@
         public ObjectGauge(LlDomGaugeType gaugeType, CollectionObjectBases objectCollection, int index)
             : base("Gauge", objectCollection, index)
         {
-            // Runs after the base constructor has created the item, so Definition can already be
-            // read; it applies settings for the chosen gauge type.
-            Helper.AdjustGaugeDefinitionSettings(gaugeType, Definition);
+            // Runs after the base constructor has created the item, so the definition can already
+            // be read and adjusted. Later type changes take the same path.
+            ApplyGaugeType(gaugeType);
         }
 
         /// <summary>
         /// Wraps an existing item without adjusting the definition, so its stored gauge settings
-        /// are kept.
+        /// are kept until <see cref="ApplyGaugeType"/> is called.
         /// </summary>
         internal ObjectGauge(DomItem item)
             : base("Gauge", item)
@@ -47,6 +54,10 @@
         #region Properties
 
         /// <summary>Gets or sets the definition of the object.</summary>
+        /// <remarks>
+        /// To turn the gauge into another type, use <see cref="ApplyGaugeType"/> instead of
+        /// changing the type-dependent settings one by one.
+        /// </remarks>
         [JsonInclude]
         public PropertyGaugeDefinition Definition
         {
@@ -81,5 +92,28 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>Applies the settings of the given gauge type to this gauge.</summary>
+        /// <param name="gaugeType">The gauge type to apply.</param>
+        /// <returns>
+        /// The adjusted definition, ready for further changes. It is the wrapper the settings were
+        /// applied through, whereas <see cref="Definition"/> creates a new one on every read.
+        /// </returns>
+        /// <remarks>
+        /// Works on the existing item: no new gauge is created, and only the definition is
+        /// adjusted. Settings that depend on the gauge type may be overwritten, so apply the type
+        /// first and make individual changes afterwards.
+        /// </remarks>
+        public PropertyGaugeDefinition ApplyGaugeType(LlDomGaugeType gaugeType)
+        {
+            // Read once, so that the caller gets the same wrapper that has been adjusted.
+            PropertyGaugeDefinition definition = Definition;
+            Helper.AdjustGaugeDefinitionSettings(gaugeType, definition);
+            return definition;
+        }
+
+        #endregion Methods
     }
 }
